The storm picks its targets once, at the moment it turns on. An enemy that is off screen then, or appears a second later, is never struck, even when the storm has bolts to spare and goes on for three loops of its sound clip. Cast into an empty view, it does nothing at all. While it lasts, the storm should also strike enemies that come into view, with the usual bolt and bolt sound. Each enemy gets at most one bolt, countOfHittedUnits still caps the whole storm, and damage still lands when it turns off.

The storm runs for a while but aims only once. TurnOn sets the lifetime to three lengths of the first audio clip and then calls ShootLtng, which asks SceneTag for the active enemies and goes through them a single time. An enemy gets a bolt if the main camera sees its position at that instant. Nobody else gets one, however much of the storm is left.

The sizing has the same assumption built in. The lightnings array is as long as the smaller of the active enemy count and countOfHittedUnits, so the number of enemies alive at turn-on limits the storm as well as the configured cap does. An enemy that arrives later has no slot to go into. One that was active but out of view may have an empty slot waiting, but nothing looks at it again before OnTurnOff skips it.

Take a cap of 3, with enemy A in view and enemy B active but off screen. The present lines compute a length of 2, fill slot 0 with A and leave slot 1 null. If B walks into view a second later and a new enemy C follows, neither is struck, and turn-off deals damage through one bolt. With the new lines the array has 3 slots. A is struck at turn-on exactly as before, B at the first check after it becomes visible, and C likewise. Turn-off then deals damage through three bolts, and the periodic check has already finished because the cap is reached.

The empty field is the starker case. With no active enemies the present length is 0, both arrays are empty, and the player has spent the storm for nothing even if a wave arrives right after. Under the new lines the same cast starts with 3 free slots and no bolt sound, and the first enemy to come into view gets a bolt and starts the sound.

I want the first volley and the later ones to share one routine, so the loop that creates bolts becomes StrikeSeenEnemies and takes the enemy array as its argument. ShootLtng only prepares the state for a new storm and makes the first call. Two things must then outlive a single pass: how many bolts have gone out, which is also the next free slot, and which enemies already have one. Hence boltsFired and struckUnits, both reset in ShootLtng so that a second storm starts clean.

For the repetition I choose a coroutine over an Update method. The base class counts down the lifetime somewhere, probably in its own Update, and declaring another one here could hide it and leave a storm that never ends. A coroutine stays clear of that. It also lets me look every quarter of a second instead of every frame, which matters because each look fetches the active enemies again and reads a component from each one it considers. A quarter second should be hard to notice against a storm that lasts three clip loops. The wait follows scaled time, so a slowed or paused game slows or pauses the checks too.

The coroutine is started and stopped by name. That lets OnTurnOff end precisely this routine, whereas StopAllCoroutines could also kill something the base class runs. The stop comes before the damage loop, so no bolt can be created after the storm has dealt its damage. It assumes that every storm ends through OnTurnOff. That is probably so, but any other path in the base class, such as the reset it offers, still has to be checked, because a routine left running would keep using up free bolts.

The cap is a total for the storm, not a number of bolts alive at once. If a struck enemy dies early, its slot is not handed to someone else, since that would let one storm hit more units than countOfHittedUnits allows. I compare against lightnings.Length rather than the public countOfHittedUnits, because the array is fixed when the storm begins, while the field could in principle be recalculated by a settings reload midway and push the index out of range.

Sound needs care, because the sources are currently created once, from the same length. If I left that alone, a storm cast into an empty field would strike its first latecomer in silence. StartBoltSounds therefore tops the looping sources up to the number of bolts, never beyond maxLtngSource, which is 1. It is called at turn-on with the same figure as today, so the loop still starts when enemies are active but unseen, and again after each bolt. With one source already playing, the later calls do nothing. The sources move into a list because their number can now grow.

That list also changes one small thing at turn-off. The existing comment there admits that the loop relies on the sound setting being the same as at turn-on; if sound was off then and is on at the end, the array may never have been built. Now the list always exists once a storm has started and is simply empty in that case, so the comment has to say something else. If the player switches sound on midway, the next bolt to fire also brings in the loop.

The public lightnings array keeps its type and is still filled from the front, but its length is now always the cap, so there can be more null slots at the end than before. Readers already had to expect nulls there, so I consider that compatible. The rest of the program attaches SpecialStorm by type and assigns its specialContiniousItem, and neither is affected.

A test should pin down several things. With a cap of 3 and one enemy in view, moving a second one into view gives it exactly one bolt after the next check, and the first enemy does not get another. With more visible enemies than the cap, the count stops at the cap. With no enemies at turn-on, a later arrival gets a bolt and exactly one bolt sound starts. After turn-off, an enemy entering the view gets nothing, and a second storm can strike enemies that the first one already hit.

@@ -1,18 +1,25 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Storm ability: at turn-on, one lightning per visible enemy up to countOfHittedUnits; damage
-/// lands when it turns off.
+/// Storm ability: one lightning per visible enemy up to countOfHittedUnits, fired at turn-on and,
+/// while bolts remain, at enemies that come into view later; damage lands when it turns off.
 /// </summary>
 public class SpecialStorm : SpecialContinious
 {
     TeslaStormLightning preFab;
     public TeslaStormLightning[] lightnings;
-    AudioSourceTW[] audioSourceLtng;
+    List<AudioSourceTW> audioSourceLtng;
     public int countOfHittedUnits;
     const int maxLtngSource = 1;
+    // Seconds between looks for enemies that have come into view during the storm.
+    const float newcomerCheckInterval = 0.25f;
     public int hittedUnitsAdd;
-    int length;
+    // Bolts fired so far in this storm, also the next free slot in lightnings.
+    int boltsFired;
+    // Enemies that already have a bolt in this storm, so none gets a second one.
+    List<AiControll> struckUnits;
     float preSpecialIntensity;
 
     public override void UseSpecial()
@@ -30,6 +37,7 @@
         // Lifetime is three loops of the storm sound clip.
         lastTimeToExist = timeToExist = audioClips[0].length * 3;
         ShootLtng();
+        StartCoroutine("StrikeNewcomers");
         TeslaScript.instance.TeslaGlowEffect.material = WeaponChanger.instance.glowEffects[2];
         TeslaScript.instance.SpecialWeaponActive = true;
         // Saved so OnTurnOff can restore the lighting level in effect before the storm.
@@ -49,34 +57,35 @@
     {
         preFab = specialContiniousItem.GetComponent<TeslaStormLightning>();
         GameObject[] ai = SceneTag.FindActiveAiController();
-        // Sized for all candidates, but enemies the camera cannot see are skipped, so trailing
-        // slots can stay null.
-        length = ai.Length < countOfHittedUnits ? ai.Length : countOfHittedUnits;
+        // One slot per allowed bolt, as enemies may come into view after turn-on; slots no enemy
+        // claims stay null.
+        lightnings = new TeslaStormLightning[countOfHittedUnits];
+        audioSourceLtng = new List<AudioSourceTW>();
+        struckUnits = new List<AiControll>();
+        boltsFired = 0;
 
-        if (SoundTW.Enable)
-        {
-            // At most maxLtngSource looping sounds regardless of how many bolts fire.
-            audioSourceLtng = new AudioSourceTW[length > maxLtngSource ? maxLtngSource : length];
-            for (int i = 0; i < audioSourceLtng.Length; i++)
-            {
-                audioSourceLtng[i] = SoundTW.CreateSound(audioClips[1], true);
-            }
-        }
+        // The bolt sound starts with the storm if any enemy is active, seen or not.
+        StartBoltSounds(Mathf.Min(ai.Length, countOfHittedUnits));
+        StrikeSeenEnemies(ai);
+    }
 
-        lightnings = new TeslaStormLightning[length];
-        int cur = 0;
+    // Fires one bolt at each visible enemy that has none yet, until the bolts run out.
+    void StrikeSeenEnemies(GameObject[] ai)
+    {
         for (int i = 0; i < ai.Length; i++)
         {
-            if (cur < countOfHittedUnits)
+            if (boltsFired < lightnings.Length)
             {
                 AiControll c = ai[i].GetComponent<AiControll>();
-                if (AiControll.IsSeeByMainCamera(c.transform.position))
+                if (!struckUnits.Contains(c) && AiControll.IsSeeByMainCamera(c.transform.position))
                 {
                     TeslaStormLightning ltn = ((GameObject)Instantiate(preFab.gameObject)).GetComponent<TeslaStormLightning>();
                     ltn.SetAi(c);
                     ltn.transform.position = TeslaScript.instance.lightningSource.position;
                     ltn.ShootToTarget(c.transform.position);
-                    lightnings[cur++] = ltn;
+                    lightnings[boltsFired++] = ltn;
+                    struckUnits.Add(c);
+                    StartBoltSounds(boltsFired);
                     ltn.CreateSparks();
                 }
             }
@@ -85,14 +94,38 @@
         }
     }
 
+    // Strikes enemies that have come into view, until the storm ends or every bolt is used.
+    IEnumerator StrikeNewcomers()
+    {
+        while (boltsFired < lightnings.Length)
+        {
+            yield return new WaitForSeconds(newcomerCheckInterval);
+            StrikeSeenEnemies(SceneTag.FindActiveAiController());
+        }
+    }
+
+    // Tops up the looping bolt sounds to one per bolt, at most maxLtngSource in all.
+    void StartBoltSounds(int bolts)
+    {
+        if (!SoundTW.Enable)
+            return;
+
+        while (audioSourceLtng.Count < Mathf.Min(bolts, maxLtngSource))
+        {
+            audioSourceLtng.Add(SoundTW.CreateSound(audioClips[1], true));
+        }
+    }
+
     public override void OnTurnOff()
     {
         base.OnTurnOff();
+        // No new bolts once the damage is dealt.
+        StopCoroutine("StrikeNewcomers");
 
         if (SoundTW.Enable)
         {
-            // Assumes audioSourceLtng was built in ShootLtng with the same SoundTW.Enable state.
-            for (int i = 0; i < audioSourceLtng.Length; i++)
+            // Empty if no bolt sound was started during the storm.
+            for (int i = 0; i < audioSourceLtng.Count; i++)
             {
                 audioSourceLtng[i].Destroy();
             }
@@ -100,7 +133,7 @@
 
         foreach (TeslaStormLightning ltn in lightnings)
         {
-            // Skips empty slots left by unseen enemies.
+            // Skips slots that no enemy claimed during the storm.
             if (ltn != null)
                 ltn.DoDamage();
         }
